The show command always prints everything: every field, label and slider, then every graph point and every particle. With many points and particles, the one line you want to check is hard to find. Let show take an optional part (fields, points or particles) and print only that. A bare show should print everything as it does now.

Today the "show" case calls Show(script) and ignores anything after the word. Show then prints three sections in a fixed order. First come the script's InputField, Text and Slider fields. Then comes one "point i:" line per child of the Graph transform. Last comes one "particle i:" line for each of the first ActuallyNumFish fish. A script that only wants to watch the slider and labels change between "frames" steps still gets every point and particle each time. Comparing runs, or finding one value, becomes tedious.

I give Show a part argument. The "show" case passes words[1] when there is one and "all" otherwise, so a bare "show" keeps its exact output. Inside Show I turn the part into three flags, and each section runs only when its flag is set. I could split Show into three functions and dispatch to them. That would mean moving and reindenting most of the method. Gating the existing loops keeps their bodies and output format untouched. The field list becomes empty when fields are not wanted, and the two for loops get the flag in their conditions. The Graph lookup still runs in every mode. It already succeeds for a plain show, so that costs nothing new.

A part that matches none of "all", "fields", "points" or "particles" sets no flag. Show then throws ArgumentException, and the existing catch prints it. So "show bogus" prints "ArgumentException: Unknown part: bogus" and reading continues, instead of silently printing nothing. Because the line is split into at most three words, "show points extra" still shows only the points. "show " with a trailing space yields an empty part, which is reported as unknown. The Show comment needs a sentence for the new argument.

Take a scene with one slider, two graph points and three particles. Today "show points" prints the slider line, two point lines and three particle lines, the same as "show". With the change it prints only "point 0: ..." and "point 1: ...". "show fields" prints only the slider line. "show" prints all six lines in the current order. A test should pin each of these, plus the error line for an unknown part.

@@ -44,7 +44,9 @@
                 }
                 break;
             case "show":
-                Show(script);
+                // "show" alone prints the whole screen; "show fields", "show points" or "show particles"
+                // prints only that part.
+                Show(script, words.Length > 1 ? words[1] : "all");
                 break;
             default:
                 Console.WriteLine("Unknown command: " + line);
@@ -60,9 +62,22 @@
 }
 
 // Prints what the screen holds: the fields and labels, the slider, the graph's points and the particles.
-static void Show(PlayButton_Coroutine script)
+// A part other than "all" limits it to "fields" (fields, labels and slider), "points" or "particles";
+// any other part throws ArgumentException.
+static void Show(PlayButton_Coroutine script, string part)
 {
-    foreach (FieldInfo field in typeof(PlayButton_Coroutine).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+    bool all = part == "all";
+    bool showFields = all || part == "fields";
+    bool showPoints = all || part == "points";
+    bool showParticles = all || part == "particles";
+    if (!showFields && !showPoints && !showParticles)
+    {
+        throw new ArgumentException("Unknown part: " + part);
+    }
+    FieldInfo[] shown = showFields
+        ? typeof(PlayButton_Coroutine).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+        : Array.Empty<FieldInfo>();
+    foreach (FieldInfo field in shown)
     {
         switch (field.GetValue(script))
         {
@@ -80,11 +95,11 @@
         }
     }
     var graph = (Transform)Scene.Get(script, "Graph");
-    for (int i = 0; i < graph.childCount; i++)
+    for (int i = 0; showPoints && i < graph.childCount; i++)
     {
         Console.WriteLine("point " + i + ": " + graph.GetChild(i).position + " " + graph.GetChild(i).GetComponent<Image>().color);
     }
-    for (int i = 0; i < script.ActuallyNumFish; i++)
+    for (int i = 0; showParticles && i < script.ActuallyNumFish; i++)
     {
         Transform fish = script.allFish[i].transform;
         // Child 0 is the Body that Scene gives the prefab, which holds the Renderer.
